The code that greys out the button matching wheelIcon2's number1 repeats the same five lines for choices 1, 2, 3 and 5, changing only the style, texture and flag. Any change to how a taken choice is shown or blocked must be made four times. The greying rule should live in one place, with exactly the same behaviour.

Today OnGUI draws the five buttons and then runs four near-identical if blocks. Each block checks firstnum.number1 against one value (1, 2, 3 or 5). On a match it sets the normal and hover backgrounds of the matching style to its grey texture and forces that button's click flag to false. The only differences between the blocks are the number, the style, the texture and the flag. The formatting has also drifted: the fourth block writes the comparison without spaces and has a stray blank line. That copy-paste shape is the weakness. A fix to one block can easily miss the others.

I plan a small private helper. It takes the click result, the choice number, the style and the grey texture. If number1 does not equal the choice, it returns the click unchanged. Otherwise it greys the style and returns false. The four blocks then become four assignments, one per button, in the same order as before. I considered a helper that only greys the style and leaves the flag clearing at the call site. That would keep an if block per button and remove little. Folding the click into the return value is what actually collapses the blocks. A loop over arrays of styles would be heavier than the file's style warrants, because the fields are separate public members set in the inspector.

Button 4 gets no call, because today choice 4 is never greyed and style4Grey is never used. Leaving it out keeps that behaviour. The button flags are still reassigned before the wheelNum3 checks, so the comment above the greying code stays true. The grey texture shows from the next pass on, and a click is dropped at once. wheelNum3 keeps its name and meaning, and it is read elsewhere in the program.

Take number1 = 2 with button2 clicked. Today style2 turns grey, button2 becomes false, and wheelNum3 keeps its old value. With the helper, the call for choice 2 greys style2 and returns false, so the result is the same. Take number1 = 4 with button4 clicked. Nothing is greyed before or after the change, and wheelNum3 becomes 4. A test should check both cases, plus a number1 of 0, where every click passes through.

@@ -76,6 +76,16 @@
 		
 		_didResizeUI = false;  
 	}  
+	// Greys out the button for the choice already taken by number1 and drops its click.
+	private bool GreyOutIfTaken(bool clicked, int choice, GUIStyle style, Texture2D grey)
+	{
+		if (firstnum.number1 != choice) {
+			return clicked;
+		}
+		style.normal.background=grey;
+		style.hover.background=grey;
+		return false;
+	}
 	// Update is called once per frame
 	void Update () {
 	
@@ -89,28 +99,10 @@
 		button5 = GUI.Button (new Rect (705f, 100f, 60f, 63f), string.Empty, style5);
 		// This runs after the buttons are drawn, so the grey texture shows from the next pass on.
 		// Clearing the flag discards a click at once.
-		if (firstnum.number1 == 1) {
-			style1.normal.background=style1Grey;
-			style1.hover.background=style1Grey;
-			button1=false;
-		}
-		if (firstnum.number1 == 2) {
-			style2.normal.background=style2Grey;
-			style2.hover.background=style2Grey;
-			button2=false;
-		}
-		if (firstnum.number1 == 3) {
-			style3.normal.background=style3Grey;
-			style3.hover.background=style3Grey;
-			button3=false;
-		}
-
-		if (firstnum.number1==5) {
-			style5.normal.background=style5Grey;
-			style5.hover.background=style5Grey;
-			button5=false;
-
-		}
+		button1 = GreyOutIfTaken (button1, 1, style1, style1Grey);
+		button2 = GreyOutIfTaken (button2, 2, style2, style2Grey);
+		button3 = GreyOutIfTaken (button3, 3, style3, style3Grey);
+		button5 = GreyOutIfTaken (button5, 5, style5, style5Grey);
 		// The stored number persists across frames until another allowed button is clicked.
 		if (button1) {
 			wheelNum3=1;
